The two dated address-like records disagree on the end-date element name. Job only reads DateEnd and ResidenceAddress only reads DateTo, so an end date under the other name is silently dropped and stays null. Both names should be read for both records, while output stays unchanged.

Job maps its DateTo property to an element named DateEnd, and ResidenceAddress maps its DateTo property to an element named DateTo. The Job comment already warns that a job's end date is only read when the XML calls it DateEnd. XmlSerializer skips unknown elements without complaint, so the mismatch fails quietly. An employment entry with an end date under DateTo gets a null DateTo. A residence entry with an end date under DateEnd also ends up null. Producers can easily mix the two names, because the same record uses both.

XmlSerializer does not allow two element names for one string property: several XmlElement attributes on one member must differ by type. So for each class I add a second public read/write property, DateToAlternate, mapped to the other name. Its setter copies the value into DateTo only when DateTo is still null, and its getter always returns null. That keeps writing exactly as it is today, because null strings are omitted, so no extra element appears in exported XML. Renaming the element on Job would break files that use DateEnd today, including data the existing tests read, so the canonical names stay.

Precedence must not depend on element order. Suppose the canonical element comes first: the alternate then sees a non-null DateTo and does nothing. Suppose the alternate comes first: it fills DateTo, and the canonical element then overwrites it. Either way the canonical name wins. For example, a Job with only DateTo 2019-05-01 gives DateTo null today and "2019-05-01" afterwards. A Job with DateEnd 2020-01-31 and DateTo 2019-05-01 gives "2020-01-31" in both cases. An empty canonical element yields an empty string rather than null, so it still wins over the alternate. That matches the rule that the canonical element wins whenever it is present.

The Job comment claims the date is only read from DateEnd, which becomes false, so I rewrite it. Tests should cover several cases: a Job read from DateTo alone, a ResidenceAddress read from DateEnd alone, both names present in either order, and a round trip showing that no DateTo element is written for jobs and no DateEnd element for residences.

@@ -54,10 +54,21 @@
         public string DateFrom { set; get; }
         /// <summary>
         /// DateTo is mapped to an element named DateEnd here, while ResidenceAddress keeps DateTo.
-        /// A job's end date is therefore only read when the XML names it DateEnd.
+        /// A job's end date is read from DateEnd or, failing that, from DateTo. When both are
+        /// present DateEnd wins, and only DateEnd is written.
         /// </summary>
         [XmlElement("DateEnd")]
         public string DateTo { set; get; }
+        /// <summary>
+        /// Accepts a job end date under the DateTo element name and stores it in DateTo unless a
+        /// DateEnd element supplies one. It always reads back null, so it is never written.
+        /// </summary>
+        [XmlElement("DateTo")]
+        public string DateToAlternate
+        {
+            set { if (DateTo == null) DateTo = value; }
+            get { return null; }
+        }
         [XmlElement]
         public string Position { set; get; }
         [XmlElement]
@@ -102,6 +113,17 @@
         public string DateFrom { set; get; }
         [XmlElement]
         public string DateTo { set; get; }
+        /// <summary>
+        /// Accepts a residence end date under the DateEnd element name, as Job uses, and stores it
+        /// in DateTo unless a DateTo element supplies one. It always reads back null, so it is
+        /// never written.
+        /// </summary>
+        [XmlElement("DateEnd")]
+        public string DateToAlternate
+        {
+            set { if (DateTo == null) DateTo = value; }
+            get { return null; }
+        }
     }
     /// <summary>
     /// Employer details, nested once under Employee as a single Company_Information element.
